Give the boxes in the storage and on the trucks places of their own. At present the box places of the storage all fall on one point, and so do those of each truck. A full storage therefore looks the same as one holding a single box, and the player cannot see a load grow. Boxes should stand side by side in rows that build up from the bottom, one place per box up to the maximum, and stay within the storage's area and clear of the neighbouring truck. The number of places, their names and their order must stay as they are.

The storage and each truck carry a list called boxes, filled by a loop that runs up to MaxBoxNum and makes one child per index. The only thing that differs between two of those children is the name, box0, box1 and so on. Nothing in either loop says where a child goes, so the index never reaches a coordinate.

Host.Make takes a name and a parent here, while the neighbouring calls that do place something go through Host.At with an x and a y. A child from Host.Make therefore most likely sits at its parent's origin, and whatever it does, it cannot give two children different points, because it is not told about any difference. For the storage at x 1.8 and y - 2.6, that puts every slot on exactly that point. Each truck has the same pile on its own origin. The storage and the trucks probably move or show boxes at these transforms, so a load of ten looks like a load of one.

The index has to turn into a position, and the two loops have the same defect, so I want one helper that both use. Two separate calculations would drift apart sooner or later. BoxSlots takes the parent, the number of slots and the number of columns, and returns the list. It still makes the children with Host.Make under the names box0 upwards and in index order, so anything that finds a slot by index or by name gets the same one as today.

I set localPosition and do not go through Host.At with world coordinates. The trucks drive, and the storage may be shifted together with its station, so an offset from the parent is the natural thing to describe. It also lets one helper serve both parents without knowing where either stands. I place the slots in code, leaving the storage and truck classes alone, because those classes only receive a list of transforms here and the layout is decided where the list is built.

The grid needs a cell size, and the code already has one: BoxPrefab gives its collider 0.2 by 0.2. I name that BoxSize and use it in both places, so boxes in neighbouring columns touch without overlapping. The storage trigger is 0.8 by 0.6, which is four boxes wide and three high. I write the trigger as StorageColumns times BoxSize by SlotsHeight, which gives the same 0.8 and 0.6, and the visible stack and the area that catches boxes can then no longer disagree. Trucks get three columns, 0.6 wide, which fits between the trail 0.3 to the left of the truck and the same distance on the right.

Height is the awkward part, because MaxBoxNum belongs to the component and I do not want to assume a value for it. Rows that always stand 0.2 apart would grow out of the storage trigger once there are more than twelve boxes. On the trucks they would run into the next one, since the trucks stand 0.8 apart. So the row distance is BoxSize while the rows fit into SlotsHeight, and otherwise the available 0.4 between the first and last row centres is shared among the gaps. Boxes in a very full stack then overlap vertically, but no two slots share a point and nothing leaves the area.

Take a storage with room for 8. Under the present loop box0 and box5 both get no offset at all. With the grid there are two rows 0.2 apart: box0 stands at (-0.3, -0.2) from the centre and box5, in column 1 of row 1, at (-0.1, 0). With room for 20 there are five rows, the distance closes to 0.1, and the last box, box19, lands at (0.3, 0.2). Its upper edge is at 0.3, which is just the top of the trigger.

A truck with room for 7 has three rows. Its box6 starts the third one at (-0.2, 0.2), where today it lies on top of the other six. A single row needs no special case, because the row number is 0 and the distance does not matter. With no boxes at all the loop makes nothing, and the division by rows - 1 is only reached when there are more than three rows.

Host.Fill(truck) still runs after boxes is assigned, and the comment there says that it keeps fields set by hand, so the list is safe. MaxBoxNum is compared with an int today and is probably an int itself; passing it to an int parameter relies on that. What still has to be checked on screen is the draw order when rows close up, which depends on how the boxes are rendered.

A test should build the line and look at both lists. It should pin that the count equals MaxBoxNum, that the names run from box0 in order, and that no two slots share a local position. It should also pin that every slot, widened by half a box, stays within 0.4 by 0.3 of the storage's centre and within 0.3 by 0.3 of a truck's, allowing for float rounding, and that the first slot is the bottom left one.

@@ -20,6 +20,16 @@
     /// = -1.1, so a worker standing at WorkerX reaches the belt.
     /// </summary>
     const float BeltX = -1.5f, WorkerX = -0.4f, WorkerStep = 0.75f;
+
+    /// <summary>
+    /// BoxSize is the side of a box and SlotsHeight the height a stack of boxes may take, three
+    /// boxes. The trucks stand 0.8 apart, so a stack of that height stays clear of the next truck.
+    /// </summary>
+    const float BoxSize = 0.2f, SlotsHeight = 0.6f;
+    /// <summary>
+    /// How many boxes stand side by side in the storage and on a truck.
+    /// </summary>
+    const int StorageColumns = 4, TruckColumns = 3;
 
     /// <summary>
     /// These stay null until RegisterPrefabs runs, and every builder below reads them.
@@ -128,13 +138,13 @@
         box.LvUpEffect = lvUpEffect;
 
         var storageGo = Host.At("Storage", go.transform, 1.8f, y - 2.6f);
-        Trigger(storageGo, 0.8f, 0.6f);
+        // The trigger is as large as the stack of boxes, 0.8 by 0.6, so every slot lies inside it.
+        Trigger(storageGo, StorageColumns * BoxSize, SlotsHeight);
         var storage = storageGo.AddComponent<PackStatingStorage>();
         storage.text = Host.Make("text", storageGo.transform).AddComponent<TextMeshProUGUI>();
-        storage.boxes = new List<Transform>();
         // MaxBoxNum is read from the component just added, so the count of box slots follows that
         // class.
-        for (int i = 0; i < storage.MaxBoxNum; i++) storage.boxes.Add(Host.Make("box" + i, storageGo.transform).transform);
+        storage.boxes = BoxSlots(storageGo.transform, storage.MaxBoxNum, StorageColumns);
         storage.WorkerPos = Host.At("WorkerPos", storageGo.transform, 2.4f, y - 2.6f).transform;
 
         var transGo = Host.Make("TransStation", go.transform);
@@ -157,8 +167,8 @@
             truck.trail = Host.At("trail", truck.transform, 2.9f, y - 3.5f - 0.8f * i).transform;
             truck.QicheTuk = Spine(Host.Make("QicheTuk", truck.transform)).transform;
             truck.QicheTuk.gameObject.AddComponent<QicheTuk>();
-            truck.boxes = new List<Transform>();
-            for (int b = 0; b < truck.MaxBoxNum; b++) truck.boxes.Add(Host.Make("box" + b, truck.transform).transform);
+            // The slots are the truck's children, so the load drives with it.
+            truck.boxes = BoxSlots(truck.transform, truck.MaxBoxNum, TruckColumns);
             // Fill runs after the hand-set fields, so it keeps them and only adds blank children;
             // priceTip and priceTipText come from Fill and are nested just after.
             Host.Fill(truck);
@@ -265,7 +275,7 @@
     {
         var box = EngineHost.Prefab(name);
         box.tag = tag;
-        box.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        box.AddComponent<BoxCollider2D>().size = new Vector2(BoxSize, BoxSize);
         box.AddComponent<BoxObj>();
         return box;
     }
@@ -289,6 +299,28 @@
         col.size = new Vector2(w, h);
         col.isTrigger = true;
         return col;
+    }
+
+    /// <summary>
+    /// The slots of a stack of boxes around the parent, in filling order: left to right, from the
+    /// bottom row up. Rows stand one box apart while they fit into SlotsHeight; with more rows they
+    /// close up, so each slot keeps a point of its own within that height.
+    /// </summary>
+    static List<Transform> BoxSlots(Transform parent, int count, int columns)
+    {
+        var slots = new List<Transform>();
+        int rows = (count + columns - 1) / columns;
+        // room is the distance from the centre of the lowest row to that of the highest possible one.
+        float rowStep = BoxSize, room = SlotsHeight - BoxSize;
+        if ((rows - 1) * rowStep > room) rowStep = room / (rows - 1);
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % columns, row = i / columns;
+            var slot = Host.Make("box" + i, parent).transform;
+            slot.localPosition = new Vector3((column - (columns - 1) / 2f) * BoxSize, row * rowStep - room / 2);
+            slots.Add(slot);
+        }
+        return slots;
     }
 
     // A skeleton with its renderer and controller.
